While a match is live, an open scoreboard refreshes exactly once a second, and that pace is hard-coded. Players on slow machines or in large lobbies may want it refreshed less often. Others want it faster, or want the live board frozen so the numbers don't jump while they read them. The interval should be a setting in the General section. The default should stay at one second so nothing changes for existing users. A value of 0 should turn the live refresh off. A changed value should take effect right away rather than after the old deadline.

Today the last block of Update refreshes the board when three things hold: it is visible, Tracker.Active is set, and Time.unscaledTime has passed nextRefresh. When that happens it pushes nextRefresh forward by a literal 1.0f, calls Tracker.ReadRounds and then Scoreboard.Refresh. The one-second pace also appears in the summary on nextRefresh, in the example comment above the block, and in the file header. Nothing else in the plugin feeds that number, so the only way to change the pace is to rebuild the mod.

The plugin already keeps its user choices as static ConfigEntry fields bound in Awake under "General": ToggleKey, SwitchTabKey and ShowAtGameEnd. A refresh interval fits there naturally. I'll add a static ConfigEntry<float> named RefreshInterval, bound with the key "RefreshInterval" and a default of 1.0f. Because the default equals the current literal, existing config files and anyone who never touches the setting get the same behaviour as now. The binding uses a ConfigDescription with an AcceptableValueRange<float> from 0 to 30. That keeps the value sane in configuration managers, and both types come from BepInEx.Configuration, which is already imported.

I want 0 to mean "off", not "every frame". Every-frame refreshes would rebuild the board constantly for no visible gain. A frozen live board is a real use: someone can open the board mid-match and read it without it shifting. So the refresh block reads the interval into a local and only runs when it is greater than zero. If a hand-edited file somehow holds a negative value, that same check treats it as off too. With the refresh off, the board still shows what was read when it was opened, because the toggle path reads rounds before showing. It also still gets its final numbers at game end, because OnGameEnd reads rounds after the last poll. So "off" only stops the periodic updates in between.

One alternative would be a fixed list of choices, such as fast, normal and slow. A plain number is simpler, matches how the rest of the config is expressed, and needs no mapping code. Another alternative would be to read the value once in Awake and cache it. But BepInEx entries can change at runtime through a configuration manager, so the block reads RefreshInterval.Value each frame, which costs nothing.

Runtime changes have one catch. If the interval is lowered from 30 to 1 while the board is open, nextRefresh may still sit nearly 30 seconds ahead, and the new value would appear to do nothing until then. To avoid that, Awake subscribes to RefreshInterval.SettingChanged and resets nextRefresh to 0. On the next frame Time.unscaledTime is past it, so the board refreshes once and then follows the new interval. Resetting an instance field from a lambda in Awake is fine, since the plugin component lives for the whole session.

Here are two examples. With the default of 1 and the board opened at unscaled time 10.2, with nextRefresh in the past, it refreshes at once, then after 11.2, 12.2 and so on. That is identical to today. With RefreshInterval set to 2.5 and the same opening, it refreshes at once and then after 12.7, 15.2 and so on, where today it would still be 11.2 and 12.2. With 0, nothing in the live block runs, where today it would refresh every second.

Three comments become false and must be mended. The header sentence about refreshing once a second, the nextRefresh summary about the one-second pace, and the worked example above the block all need updating. The example keeps its numbers but now says they assume an interval of 1, and it gains a line saying that 0 turns the refresh off. The toggle, tab switching, PollChoice and the game-over flow are untouched.

A test should pin down three things. The default of RefreshInterval is 1, alongside the existing default asserts for the keys and ShowAtGameEnd. A value of 0 leaves an open live board unrefreshed. Changing the setting resets the refresh deadline so the next frame refreshes.

@@ -1,8 +1,9 @@
 /*
  * Tracks a multiplayer match's score and rounds and shows a scoreboard by hotkey. The game mode's
  * start and end hooks reset and stop tracking, and while a match is live Update polls scores every
- * frame and refreshes an open scoreboard once a second. When Round With Friends is loaded, runtime
- * Harmony patches open the scoreboard in game-over mode on the host's Continue / Rematch / Exit
+ * frame and refreshes an open scoreboard every RefreshInterval seconds, one by default. When Round
+ * With Friends is loaded, runtime Harmony patches open the scoreboard in game-over mode on the
+ * host's Continue / Rematch / Exit
  * menu or on other players' waiting text, and close it when a choice is made. The shared
  * ShownThisGame flag keeps OnGameEnd from opening the scoreboard a second time when a patch has
  * already shown it. Reflection handles into the captured menu expose its state and let other code
@@ -44,10 +45,15 @@
         internal static ConfigEntry<KeyCode> ToggleKey;
         internal static ConfigEntry<KeyCode> SwitchTabKey;
         internal static ConfigEntry<bool> ShowAtGameEnd;
-
         /// <summary>
-        /// Uses unscaled time, so live refreshes keep their one-second pace even when the game's
-        /// time scale is zero.
+        /// Seconds between live refreshes of an open scoreboard; 0 turns the live refresh off.
+        /// </summary>
+        internal static ConfigEntry<float> RefreshInterval;
+
+        /// <summary>
+        /// Uses unscaled time, so live refreshes keep the configured pace even when the game's
+        /// time scale is zero. Reset to 0 when RefreshInterval changes, so a new interval applies
+        /// on the next frame.
         /// </summary>
         private float nextRefresh;
         /// <summary>
@@ -66,6 +72,12 @@
             ShowAtGameEnd = Config.Bind("General", "ShowAtGameEnd", true,
                 "Open the scoreboard automatically when a game ends. With Round With Friends it opens on the " +
                 "victory screen, with the Continue / Rematch / Exit choice at the bottom.");
+            RefreshInterval = Config.Bind("General", "RefreshInterval", 1.0f,
+                new ConfigDescription("Seconds between refreshes of an open scoreboard during a live match. " +
+                    "0 turns the live refresh off, so the board only updates when it is opened or the game ends.",
+                    new AcceptableValueRange<float>(0f, 30f)));
+            // Without this, lowering the interval mid-match would wait out the old, longer deadline.
+            RefreshInterval.SettingChanged += (sender, args) => nextRefresh = 0f;
 
             harmony = new Harmony(ModId);
             // Applies attribute-based patches in this assembly; the RWF patches are applied
@@ -113,11 +125,13 @@
             {
                 Scoreboard.PollChoice();
             }
-            // Example: opened at unscaled time 10.2 with nextRefresh in the past, it refreshes at
-            // once, then again after 11.2, 12.2 and so on.
-            if (Scoreboard.Visible && Tracker.Active && Time.unscaledTime > nextRefresh)
-            {
-                nextRefresh = Time.unscaledTime + 1.0f;
+            // Example: with RefreshInterval at 1, opened at unscaled time 10.2 with nextRefresh in
+            // the past, it refreshes at once, then again after 11.2, 12.2 and so on. An interval of
+            // 0 (or less) turns the live refresh off.
+            float interval = RefreshInterval.Value;
+            if (interval > 0f && Scoreboard.Visible && Tracker.Active && Time.unscaledTime > nextRefresh)
+            {
+                nextRefresh = Time.unscaledTime + interval;
                 Tracker.ReadRounds();
                 Scoreboard.Refresh();
             }
